ValidateProperty always checks every public property of the object it is given. A validator that only cares about one or two of them, for instance because the rest are not filled in yet or do not apply to this value, still gets errors for all the others and has to sort them out afterwards. It should be possible to pass ValidateProperty the names of the properties to check and get back errors for those alone. A name that the type does not have must fail clearly, not count as valid. Calls that pass only the value must behave as they do now.

ValidateProperty takes a value and nothing else. It creates a ValidationResult, takes the runtime type of the value and walks everything that GetProperties returns. Nothing between the foreach and the first use of propInfo.Name decides whether a property is wanted, so the scope of the check is fixed by the type and the caller has no say in it.

That is awkward for the derived validators. Several of them call ValidateProperty(value) from inside their own Validate and keep the result, so whatever the full walk finds is what they have to work with. If a property is irrelevant for a certain value, the only way out is to pick through the result later. The property is also examined for nothing, which probably includes running its getter.

The natural shape is a second ValidateProperty that takes the value and a params array of names, so a validator can write ValidateProperty(value, "Name"). The one-argument call still binds to the existing method, because C# prefers the form without an expanded params array when both fit. Both public methods then delegate to one private ValidateProperties, which holds the existing loop. A null name collection there means every property, and that is what the one-argument method hands over.

I considered a virtual hook that a subclass overrides to say whether a property applies. It would fix the choice per validator class, whereas the need is per call, and a class that wants two different scopes would have to carry state for it. Filtering the finished result is no better: it leaves the unwanted work in place and depends on being able to take errors out of a ValidationResult. Skipping at the top of the loop is simpler, and it keeps the order in which GetProperties yields the properties, whatever order the names are passed in.

Names are compared with propInfo.Name, exactly and case-sensitively. The display name would be the wrong key: the comment in the loop says it serves only for error text while errors stay keyed by the real property name. With the same key on both sides, a caller can use the name it asked for to look up the error.

The dangerous case is a misspelled name. With a bare filter it would match nothing and the result would come back without errors, which reads as valid. So the names are checked against the type's public properties first, and an unknown one raises an ArgumentException that gives the type and the name. A null element fails the same way. A null array must not slip through as the internal "every property" marker; copying the names into a List throws ArgumentNullException before that can happen. An explicitly empty array asks for nothing and gets a result with no errors. A repeated name is harmless, since the loop still visits each property once.

Take a type Row with public properties Code and Name, both holding values that their validation attributes reject. Today ValidateProperty(row) reports errors for Code and Name, and there is no way to ask for less. Afterwards that call still reports both, while ValidateProperty(row, "Name") reports only Name and moves past Code before looking at its attributes. ValidateProperty(row, "Nmae") throws, with a message that begins "Type Row has no public property named 'Nmae'."

Tests should pin down those three calls, plus the null array, the empty array and a name that differs only in case, which has to be refused. One more is worth having: a property whose getter throws, left out of the names, must not disturb the check of the others. The lists need System.Collections.Generic, which is the only new import; everything else comes from what the class already uses.

@@ -1,5 +1,6 @@
 using Synonor.Drademex.Standardize.Localization;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Synonor.Drademex.Standardize.Model.Validator
@@ -44,11 +45,37 @@
         /// <param name="value">Specifies the value to validate.</param>
         public ValidationResult ValidateProperty(T value)
         {
+            return ValidateProperties(value, null);
+        }
+
+        /// <summary>
+        /// Validates only the named properties of the specified value.
+        /// </summary>
+        /// <param name="value">Specifies the value to validate.</param>
+        /// <param name="propertyNames">Specifies the real names of the properties to validate.</param>
+        /// <exception cref="ArgumentException">A name is not a public property of the value's type.</exception>
+        public ValidationResult ValidateProperty(T value, params string[] propertyNames)
+        {
+            List<string> requestedNames = new List<string>(propertyNames);
+            CheckPropertyNames(value.GetType(), requestedNames);
+
+            return ValidateProperties(value, requestedNames);
+        }
+
+        // Null propertyNames stands for every property.
+        private ValidationResult ValidateProperties(T value, ICollection<string> propertyNames)
+        {
             ValidationResult validationResult = new ValidationResult();
 
             Type valueType = value.GetType();
             foreach (PropertyInfo propInfo in valueType.GetProperties())
             {
+                // Skip a property that was not asked for before its attributes and getter are used.
+                if (propertyNames != null && !propertyNames.Contains(propInfo.Name))
+                {
+                    continue;
+                }
+
                 string propName = propInfo.Name;
                 
                 // Only the first display name attribute is used, and only for error text; errors
@@ -87,5 +114,24 @@
 
             return validationResult;
         }
+
+        private static void CheckPropertyNames(Type valueType, ICollection<string> propertyNames)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (PropertyInfo propInfo in valueType.GetProperties())
+            {
+                knownNames.Add(propInfo.Name);
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (!knownNames.Contains(propertyName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Type {0} has no public property named '{1}'.", valueType.Name, propertyName),
+                        "propertyNames");
+                }
+            }
+        }
     }
 }
